The league selection canvas takes an array of league page prefabs in the inspector, but it only ever builds a page from the first one. That page is marked as both the first and the last league, so its arrows are removed and players cannot reach any other league, whatever is configured. The canvas should build one page for every configured prefab, in array order. Only the first page should count as the lowest league and only the last as the highest, so the arrows on the pages in between let players move through the leagues. Empty slots in the array should be ignored.

At the moment `Start` sets `offscreenRight` and instantiates only `leagueSelectionPrefabs[0]`. It parents that page under `content`, parks it at the offscreen offset and sets both `isMinLeague` and `isMaxLeague` to true. It then adds the page to `leagueSelections` and centres it. Everything else in the class is already written for many pages. `MoveNext` clamps against `leagueSelections.Count - 1`, `MovePrev` clamps at 0, `CenterCurrentLeague` puts the current index at the origin and every other page at `offscreenRight`, and `RefreshLeagues` walks the whole list. So the gap is only in how the list is filled. Extra prefabs in the serialized array are silently ignored, and the single page has no arrows because it is flagged as both ends.

I want `Start` to loop over `leagueSelectionPrefabs` and run the same per-page setup the code uses today: assign `leagueSelectionCanvas`, call `SetParent(content, false)`, set the position to `offscreenRight`, and add the page to `leagueSelections`. The min/max flags cannot be set inside that loop from the array index. If a slot is empty and gets skipped, the last array index is no longer the last page. So I set the flags in a second pass over the built list: `isMinLeague` is true only for index 0 and `isMaxLeague` is true only for index `Count - 1`. With exactly one usable prefab, this pass gives the same result as today, both flags true.

I could instead keep the current code and only change the flags based on `leagueSelectionPrefabs.Length`. That breaks as soon as a slot is empty, because the flags would follow the array and not the pages that actually exist. Building the list first and then deriving the flags from it keeps the flags consistent with what `MoveNext` and `MovePrev` clamp against, since both use the same list.

Empty slots are checked with `== null`. Unity overloads that comparison for its objects, so an unassigned inspector slot is caught, and skipping it means `Instantiate` is never called with nothing. An entirely empty array no longer throws an index error in `Start`. The list just stays empty and `CenterCurrentLeague` has nothing to position. No existing page can then call `MoveNext` or `MovePrev`, so the odd clamp result of an empty list does not come up in practice.

On timing: today the flags are written right after `Instantiate` and before the canvas's `Start` returns. The new code writes them a little later, but still inside the same `Start`, before the new pages get their own `Start`. If the page reads its flags to hide its arrows in its own `Start`, which is probably the case, it sees the final values just as it does now. If it read them in `Awake`, the current code would already have the same ordering problem, so nothing gets worse.

Example: with three prefabs A, B, C, the present code builds only A with both flags true, and `MoveNext` computes `Mathf.Min(1, 0)` = 0 and does nothing. The new code builds A, B and C. A is min only, C is max only, B is neither. `MoveNext` from 0 gives 1, so B moves to `Vector3.zero` and A and C move to `(2000, 0, 0)`. Calling `MoveNext` twice more stops at 2. With the array [A, empty, C], two pages are built, A as min and C as max, and one `MoveNext` reaches C.

The comments need updating to match. The header says `Start` builds a single page and that there is nowhere to move, which becomes false. The `MoveNext` comment talks only about the one-page case. It should say that the clamp stops at the last page, and that a single page still yields `Count - 1` of 0. `ShowFirstLeague` and `ShowLeague` reset to index 0 and keep doing that. `RefreshLeagues` now refreshes every page, which callers in the main menu get without any change on their side.

A test should check the following. N non-null prefabs produce N pages in array order. Null slots are skipped. Only the first page has `isMinLeague` and only the last has `isMaxLeague`. A single prefab still gets both flags. `MoveNext` and `MovePrev` stop at the ends, and only the current page sits at the origin.

@@ -1,8 +1,9 @@
 /*
  * Holds the league pages and shows one at a time. The current page is placed at the local origin
- * and every other page at a fixed offset to the right. Start builds a single page from the first
- * prefab and marks it as both first and last league, so its arrows are removed and there is
- * nowhere to move. RefreshLeagues passes each page's buy-in refresh through.
+ * and every other page at a fixed offset to the right. Start builds one page per non-empty prefab,
+ * in array order. Only the first page is marked as the first league and only the last page as the
+ * last league, so the pages in between keep both arrows and the player can move through them.
+ * RefreshLeagues passes each page's buy-in refresh through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,33 @@
 	private void Start()
 	{
 		offscreenRight = new Vector3(2000, 0, 0);
-		var leagueSelection = Instantiate(leagueSelectionPrefabs[0]);
-		leagueSelection.leagueSelectionCanvas = this;
-		leagueSelection.transform.SetParent(content, false);
-		leagueSelection.transform.localPosition = offscreenRight;
-		leagueSelection.isMinLeague = true;
-		leagueSelection.isMaxLeague = true;
-		leagueSelections.Add(leagueSelection);
+		for (int i = 0; i < leagueSelectionPrefabs.Length; i++)
+		{
+			// Empty slots in the prefab array are skipped so they do not leave a gap between pages.
+			if (leagueSelectionPrefabs[i] == null)
+				continue;
+
+			var leagueSelection = Instantiate(leagueSelectionPrefabs[i]);
+			leagueSelection.leagueSelectionCanvas = this;
+			leagueSelection.transform.SetParent(content, false);
+			leagueSelection.transform.localPosition = offscreenRight;
+			leagueSelections.Add(leagueSelection);
+		}
+
+		// The bounds follow the built pages rather than the array, so skipped slots do not matter.
+		for (int i = 0; i < leagueSelections.Count; i++)
+		{
+			leagueSelections[i].isMinLeague = i == 0;
+			leagueSelections[i].isMaxLeague = i == leagueSelections.Count - 1;
+		}
 
 		CenterCurrentLeague(false);
 	}
 
 	public void MoveNext()
 	{
-		// The index is clamped to the last page. With one page, Count - 1 is 0, so currentLeague
-		// stays 0 and no repositioning happens.
+		// The index is clamped to the last page, so moving on from the last page changes nothing.
+		// With a single page, Count - 1 is 0, so currentLeague stays 0 and no repositioning happens.
 		var nextLeague = Mathf.Min(currentLeague + 1, leagueSelections.Count - 1);
 		if (currentLeague != nextLeague)
 		{
